The star counts that unlock a level's reward cards are fixed in code at 2, 4 and 6, and the panel always assumes exactly three cards. A designer who wants a gentler first level, or a level with a different number of cards, cannot have it without a code change that would affect every level.

Let each level's star requirement per card be set in the Unity inspector, for however many cards the level has. Levels nobody touches must keep unlocking at 2, 4 and 6. A card with no requirement stays locked. The description of the star display should also stop claiming a three-star limit.

SetStarCount first puts the cards back to their locked look, hiding each entry in Cards and showing its counterpart in lockedCards, and later reveals cards by comparing starCount with literals. Index 0 opens at 2 stars, index 1 at 4 and index 2 at 6. The three blocks differ only in an index and a number, and the reset loop has its own literal 3. So the unlock rule belongs to the code, although it reads like a property of the individual level.

The rest of this component is set up through public fields such as Cards and lockedCards, which are filled per instance. The natural home for the requirements is therefore another public array beside them, indexed the same way as Cards. I call it cardStarRequirements and initialise it to 2, 4, 6. Unity keeps a field initialiser when the saved data has no value for that field, so existing scenes and prefabs should come up with the present numbers. The same goes for a component created at run time: the match setup adds this component with AddComponent, assigns three cards and three locked cards, and says nothing about requirements, so it gets the defaults.

I considered passing the requirements as an extra argument to SetStarCount. That would push a display setting onto every caller and raise the question of where they get it from. A single "stars per card" step is smaller, but it only expresses evenly spaced unlocks, and the obvious wish is an uneven one, such as an easy first card. One number per card covers both.

With a table in place, the three blocks become one loop over Cards that does the same two SetActive calls for every card whose requirement is met. The comparison moves into a small private helper, because it also has to answer what happens when the two arrays differ in length. If there are fewer requirements than cards, the surplus cards stay locked, which is safer than giving a reward away or failing on an index. Surplus requirements are simply never looked at. A requirement of 0 means the card is open from the start, which follows from the comparison staying greater-or-equal.

The reset loop has to follow Cards.Length too. If it stayed at 3, a level with two cards would run past the end of the array, and a fourth card would never be put back to locked before the unlock pass. I keep the reset as a separate step and do not fold it into the unlock loop, so an already unlocked card is still switched off and on again within a call as it is now. Anything on those objects that reacts to being enabled keeps seeing the same sequence. Both loops still rely on lockedCards being at least as long as Cards, which the match setup satisfies.

Take starCount 4 with the defaults. Today the checks for 2 and 4 pass and the one for 6 fails, so cards 0 and 1 are shown and card 2 stays locked; the new loop gives exactly that. Now take a level whose requirements are 1, 3, 6 and a starCount of 3. The present lines can only open card 0, since 3 is below 4. The new ones open cards 0 and 1, because 3 meets both 1 and 3.

The summary above SetStarCount also needs correcting. It says the method only works from 0 to 3 stars, while the body already reacts to 4 and 6. Since the rule is about to become configurable, the comment should say what the method really does and point to where the requirements live.

A test should pin the defaults first: counts 1, 2, 3, 4, 5 and 6 should give 0, 1, 1, 2, 2 and 3 unlocked cards, each with its locked counterpart hidden. Beyond that I would check a custom set of requirements, a level with two cards, a requirement list shorter than the cards, and a call with a high count followed by a low one, to confirm that cards lock again.

@@ -6,6 +6,11 @@
 
     public Transform[] Cards;
     public Transform[] lockedCards;
+
+    /// <summary>
+    /// Stars needed to unlock each card, in the same order as Cards.
+    /// </summary>
+    public int[] cardStarRequirements = { 2, 4, 6 };
 
     public UILabel opponentName;
 
@@ -69,8 +74,9 @@
     }
 
     /// <summary>
-    /// Only works from 0 to 3 stars, above 3 stars does not
-    /// have the visual yet, when we make that. We can then update this function.
+    /// Show the earned stars and unlock every card of which the
+    /// star requirement is met. The requirements can be changed per
+    /// level with cardStarRequirements.
     /// </summary>
     /// <param name="starCount">Star count.</param>
     public void SetStarCount(int starCount) {
@@ -78,7 +84,7 @@
             stars[i].gameObject.SetActive(false);
         }
 
-        for (int i = 0; i < 3; i++) {
+        for (int i = 0; i < Cards.Length; i++) {
             Cards[i].gameObject.SetActive(false);
             lockedCards[i].gameObject.SetActive(true);
         }
@@ -93,20 +99,23 @@
             }
         }
 
-        if (starCount >= 2) {
-            Cards[0].gameObject.SetActive(true);
-            lockedCards[0].gameObject.SetActive(false);
+        for (int i = 0; i < Cards.Length; i++) {
+            if (IsCardUnlocked(i, starCount)) {
+                Cards[i].gameObject.SetActive(true);
+                lockedCards[i].gameObject.SetActive(false);
+            }
         }
+    }
 
-        if (starCount >= 4) {
-            Cards[1].gameObject.SetActive(true);
-            lockedCards[1].gameObject.SetActive(false);
-        }
-
-        if (starCount >= 6) {
-            Cards[2].gameObject.SetActive(true);
-            lockedCards[2].gameObject.SetActive(false);
-        }
+    /// <summary>
+    /// Check if the star count is enough to unlock a card.
+    /// A card without a star requirement stays locked.
+    /// </summary>
+    /// <param name="cardIndex">Index of the card in Cards.</param>
+    /// <param name="starCount">Star count.</param>
+    private bool IsCardUnlocked(int cardIndex, int starCount) {
+        return cardIndex < cardStarRequirements.Length
+            && starCount >= cardStarRequirements[cardIndex];
     }
 
     public void SetOpponentName(string name) {
